While spraying, a character only ever closes in on the mosquito. It walks while the mosquito is farther than the maximum distance, and otherwise stands still and sprays, however close the mosquito gets. If the mosquito drifts right up to the character, or directly above it, the character sprays point-blank with the fog clipping through its body. Directly above, it is also asked to face a zero direction. The character should keep a comfortable minimum distance, set per character in the inspector. It should step back when the mosquito is too close. Its resume step after a hit should not carry it inside that distance.

Update flattens the mosquito position to the character's height and measures the horizontal distance _dis and direction _dir every frame. Outside the IDLE state it sets transform.forward to _dir. It then picks one of two branches. If _dis is greater than _maxDistance (1.6 by default), the character moves toward the mosquito at _moveSpeed with the fog hidden. In every other case it stands still and sprays with the fog shown. That "every other case" has no lower bound. A mosquito at 0.1 units gets the same treatment as one at 1.5.

There is a second gap at the very bottom of that range. When the mosquito is straight above the character, mPos equals tPos and the normalized direction is the zero vector. Assigning that to transform.forward gives Unity no look rotation to work with, so it can only complain and reset to the identity rotation. Because the new behaviour targets exactly this too-close situation, I keep the last facing whenever _dir is zero instead of assigning it.

The resume path can also cause the problem. After a non-final hit, DelaySetSprayState waits and then runs MoveToPosition with a target 0.5 units along transform.forward. On the first resume after enabling, MoveToPosition walks toward that target for 0.4 seconds at 0.66 units per second. MoveTowards stops at the target, so that is at most about 0.264 units. If the character already stands near the mosquito, this step pushes it even closer before spraying starts again.

My plan is to add a serialized _minDistance next to _maxDistance and turn the two-way choice into a band. Beyond _maxDistance the character walks in as before. Below _minDistance it steps back at _moveSpeed with the fog hidden and the same walking pose (SetSprayState(true, true, false)) that the approach branch uses. Between the two it sprays. For the back-off I move along negative transform.forward rather than negative _dir. When _dir is non-zero, transform.forward has just been set to it, so the two agree. In the degenerate zero case, negative transform.forward still gives a real direction, so the character moves out from under the mosquito instead of freezing. Once the mosquito is no longer straight above, _dir is usable again and the facing follows it.

I also considered pushing the character directly away from the mosquito's full 3D position, or adding hysteresis between the thresholds. Both are more than the code needs. The existing logic already works purely in the flattened plane and makes an instant threshold decision each frame. A third band in that same style fits the way the approach branch already behaves. The pose is reused as it is, so backing away plays the normal walk animation. A dedicated backward animation would need support in GameRole, which I do not want to assume.

For the resume step, SetSprayState computes the step as the smaller of 0.5 and the room left before _minDistance, never below zero. It uses the _dis value that Update refreshes every frame, including while idle, since the distance is computed before the state check. That step scales the target given to MoveToPosition. This only changes anything on the first resume, because later resumes in MoveToPosition only rotate and do not move. The comment above that call currently says the target is 0.5 units ahead, so I reword it to "up to 0.5 units ahead" and explain why. The file's header comment also describes only the walk-closer and spray behaviour, so it needs the back-off mentioned.

To keep the band valid I add an OnValidate that raises a negative _maxDistance to zero and clamps _minDistance into the range from zero to _maxDistance. It runs in the editor. Without the clamp, a minimum above the maximum would leave no band at all. Inside the minimum the character would always back away, and beyond the maximum it would walk back in. With the two values equal, the band shrinks to one point and the character mostly shuffles, which is the designer's choice. Setting _minDistance to zero restores today's standing behaviour at close range. The zero-direction guard stays in that case, and the resume step is then only capped by the current distance.

Take the default _maxDistance of 1.6 and a _minDistance of 0.6. With the mosquito 0.3 units away, today the character sprays in place because 0.3 is not greater than 1.6. Under the new lines it backs off at 0.66 units per second. If the mosquito holds still, it reaches 0.6 after roughly 0.45 seconds and sprays from there. With the mosquito at 1.0, both versions spray, and at 2.0 both walk closer, so normal play is untouched. For a first resume with _dis at 0.8, today's target is 0.5 ahead and the walk covers about 0.264. That lands around 0.54 if the character faces the mosquito, which would trigger an immediate back-off. The new step is min(0.5, 0.8 − 0.6) = 0.2, so it stops near the minimum.

Nothing outside the component changes. GameController still calls Init, and GameRoleBehaviour still calls DelaySetSprayState with the same arguments. The hit counting, the relax point reactivation and the final leave sequence are not touched. The new field has a default, so existing scenes and prefabs pick up 0.6 without any migration.

A test should place the mosquito at several flattened distances and check which branch runs. Above the maximum the character should approach, below the minimum it should move away with the fog inactive, and in between it should stand still with the fog active. It should also put the mosquito exactly overhead and confirm that the character keeps its facing and still moves. The first-resume step should be checked to never end inside the minimum. Finally, OnValidate should clamp an inverted pair of inspector values.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's spraying toward the mosquito transform taken from the game controller. While
- * spraying, the character faces the mosquito and walks closer until within range, then sprays with
- * the fog active. Each RelaxPoint event counts as a hit: the character idles and plays a reaction.
+ * spraying, the character faces the mosquito and walks closer until within range, backs away when the
+ * mosquito is nearer than a minimum distance, and otherwise sprays with the fog active. Each RelaxPoint
+ * event counts as a hit: the character idles and plays a reaction.
  * After a delay and a short move, it resumes spraying and reactivates the relax point. After a
  * random number of hits it relaxes, leaves and disables this component.
  */
@@ -23,6 +24,11 @@
     [SerializeField]
     float _maxDistance = 1.6f;
 
+    // Closest the character lets the mosquito get while spraying. Nearer than this it steps back
+    // instead of spraying. Kept between 0 and _maxDistance by OnValidate.
+    [SerializeField]
+    float _minDistance = 0.6f;
+
     float _moveSpeed = 0.66f;
 
     float _rotateSpeed = 6.0f;
@@ -70,13 +76,26 @@
 
         if (_state != RoleSprayState.IDLE)
         {
-            transform.forward = _dir;
+            // A zero direction (mosquito straight above or below) gives no look rotation, so the
+            // last facing is kept instead.
+            if (_dir != Vector3.zero)
+            {
+                transform.forward = _dir;
+            }
 
             // Beyond _maxDistance the character walks toward the mosquito with the fog hidden.
-            // Within it, the character stands still and sprays with the fog shown.
+            // Nearer than _minDistance it steps back along its facing with the fog hidden.
+            // Between the two, the character stands still and sprays with the fog shown.
             if (_dis > _maxDistance)
             {
                 transform.position = Vector3.MoveTowards(transform.position, transform.position + _dir, _moveSpeed * Time.deltaTime);
+
+                _role.SetSprayState(true, true, false);
+                _role.insecticideFog.SetActive(false);
+            }
+            else if (_dis < _minDistance)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, transform.position - transform.forward, _moveSpeed * Time.deltaTime);
 
                 _role.SetSprayState(true, true, false);
                 _role.insecticideFog.SetActive(false);
@@ -159,8 +178,10 @@
         yield return new WaitForSeconds(delayTime);
 
         // The state changes only after the move finishes, so Update stays idle until then. The
-        // target is 0.5 units ahead.
-        yield return StartCoroutine(MoveToPosition(transform.position + transform.forward * 0.5f));
+        // target is up to 0.5 units ahead, shortened so the step does not carry the character
+        // inside _minDistance of the mosquito.
+        float step = Mathf.Min(0.5f, Mathf.Max(0.0f, _dis - _minDistance));
+        yield return StartCoroutine(MoveToPosition(transform.position + transform.forward * step));
 
         _state = state;
     }
@@ -207,4 +228,16 @@
         _role.relaxPoint.SetActive(true);
     }
 
+    /// <summary>
+    /// 保持最小距离在 0 与最大距离之间
+    /// </summary>
+    private void OnValidate()
+    {
+        // Keeps the spray band valid when the values are tuned in the inspector. A negative
+        // _maxDistance is raised to 0, and _minDistance never exceeds _maxDistance, otherwise
+        // the character would back away and never spray.
+        _maxDistance = Mathf.Max(0.0f, _maxDistance);
+        _minDistance = Mathf.Clamp(_minDistance, 0.0f, _maxDistance);
+    }
+
 }
